The test for saving the best score never checks what is saved. It only reads the GameOver line, so a best score that is shown but never stored, overwritten by a lower run, or lost on relaunch would still pass. It should check the stored high score.

The test plays one run with a blue ring, which scores 30, and lets the clock run out. It then checks that GameOver reads "Score: 30 | Best: 30". After a Restart it plays a run that scores 0 and checks "Score: 0 | Best: 30". Both checks read only the text View prints. The GameOver screen probably takes "Best" from the saved high score, but it could as well keep the value in memory for the session. In that case a game that never calls the setter, or one that stores 0 after the second run, would still print the right line. So the test's name, "saves the best when beaten", promises more than it checks.

I want to sharpen the test instead of adding a new one, because this test already builds the exact sequence of runs needed: a higher score, then a lower score. The other tests in the file check persistence through scene.prefs and then through Launch(false). The unlock test and the settings test both read values back after a relaunch without sending "background" first. I follow the same pattern, so PlayerPrefs values that have been set are expected to survive Launch(false).

There are three checks, each placed where its state is settled. Right after the first GameOver, GetHighScore() must be 30, so the saving happens when the best is beaten and not only at some later point. Right after the second GameOver, which scores 0, GetHighScore() must still be 30. A buggy save would store 0 there, while the present assertion only sees "Best: 30" on screen. At the very end, Launch(false) must read 30 again, so the value is on disk and not just in the live Preferences object. The last check relaunches, so it goes after the Home assertions, which still need the old scene.

For an example, take a game that writes the current score on every GameOver without comparing. Today it passes if the screen keeps 30 from memory. With the new checks it fails at the second GetHighScore(), which returns 0 instead of 30. For a correct game, all three reads return 30. The comments are updated to say that the score is saved and that a lower score keeps it.

@@ -181,20 +181,27 @@
 	{
 		Scene scene = StartRun();
 		// A blue ring scores 30. Waiting 140 seconds passes the 120-second limit plus the 15 bonus
-		// seconds. Back then shows GameOver with 30 as the best score.
+		// seconds. Back then shows GameOver with 30 as the best score, and 30 is saved as the high
+		// score at once.
 		scene.Do("ring blue");
 		scene.Do("wait 140");
 		Assert.Contains("GameOver: Score: 30 | Best: 30", scene.Do("back"));
+		Assert.Equal(30, scene.prefs.GetHighScore());
 
 		// The bike is moved away first to check that Restart puts it back at the staging point.
 		scene.game.currBike.transform.position = new Vector3(4, 0, 300);
 		Assert.Contains("HUD: Clock: 01:59 | Score: 0 |", scene.Do("click Restart"));
 		Assert.Contains("bike: Bike1(Clone) at (0, 0.5, -20) | coins on track: 5", scene.View());
 		scene.Do("wait 120");
+		// A lower score keeps the saved best: GameOver still shows 30, and so does the high score.
 		Assert.Contains("GameOver: Score: 0 | Best: 30", scene.Do("back"));
+		Assert.Equal(30, scene.prefs.GetHighScore());
 		string seen = scene.Do("click Home");
 		Assert.Contains(MainMenu, seen);
 		Assert.Contains("coins on track: 0", seen);
+
+		// The best score survives a relaunch.
+		Assert.Equal(30, Launch(false).prefs.GetHighScore());
 	}
 
 	[Fact]
